RunningValueFunction offers CountDistinct, StDev and StDevP, but RunningValue does nothing useful with them: without a scope name the result is null, and with one the call fails on the cast of that null. A report author who picks a running standard deviation or distinct count gets a blank or an error. All three should give a real figure over the same rows that a running Sum covers, including earlier groups when a scope is named. Nothing values are skipped, and a deviation with too few values is Nothing. The other functions keep their results.

RunningValueFunction has eight members, and the comment on it admits that only some are dispatched. In RunningValue without a scope name, CountDistinct, StDev and StDevP drop to the default branch and come back as null. The scope overload begins by casting that same result to doubleType, so for these three it never gets as far as walking the groups. doubleType behaves like a value type, so the cast probably surfaces as a NullReferenceException, which tells a report author nothing about the real cause.

The obvious first step is to give the switch three more cases, and for the overload without a scope name that is enough. It is not enough for the other one. That overload takes the current scope's figure and then folds in one doubleType per level from ComputeRunningGroup. This works for a sum or a count, because partial results can be added. It does not work for a distinct count, where the same value may occur in two groups, nor for a deviation, which cannot be rebuilt from the deviations of its parts.

If I add only the switch cases, the cast succeeds, the walk runs, and its default branch quietly ignores the earlier groups. The author then gets a plausible number that covers only the innermost scope. That is worse than today's failure, so the named-scope path has to be right from the start.

What these three functions need is the values themselves. I therefore pass a list along the existing walk. The current scope adds its non-Nothing values, each level adds those of its earlier groups, and the figure is worked out from everything gathered so far. The walk, its stopping rule and its choice of rows stay in one place, so the new functions cover exactly the rows a running Sum covers.

I considered a separate method that repeats the walk for these functions. It would leave the existing signatures alone, but it would copy the rule about where to stop and which groups count as earlier, and the two copies could drift apart. I also considered carrying a count, a mean and a sum of squares, which can be merged between groups without storing values. That helps the deviations but not the distinct count, which needs the values anyway, so one list serving all three is the smaller design. The price is memory proportional to the rows covered, which seems acceptable because every call already evaluates the expression for each of those rows.

The public signature of RunningValue has to stay as it is. Report.cs creates the compiled report class and casts it to RuntimeBase, so generated code most likely calls these methods by their present shape. The public overload becomes a thin call to a private ComputeRunningValue that receives the list, and the scope overload calls the private method directly so that it can go on filling the same list. ComputeRunningGroup is private, so an extra parameter there disturbs nobody outside the class.

Take an ungrouped list holding 2, 4 and 6, with the current row being the third. Today RunningValue with StDev returns null. Under the new lines the three values have mean 4 and squared differences adding up to 8. StDev divides by 2 and gives 2, while StDevP divides by 3 and gives about 1.633. CountDistinct gives 3.

The grouped case shows why the list matters. Say the earlier group holds 2 and 4, the current group holds 4 and 6, and the named scope is the parent. Today the call fails at the cast. Under the new lines the list holds 2, 4, 4 and 6, so CountDistinct gives 3, where adding up the groups' own counts would give 4. The mean is again 4 and the squares again add up to 8, so StDevP is the square root of 2, about 1.414, and StDev is about 1.633.

Too few values needs a decision. A sample deviation divides by one less than the count, so a single value would mean dividing by zero, and an empty set leaves nothing to divide for either form. In those cases I return nullDouble, the Nothing value this code already uses for a numeric result that does not exist. One value under StDevP is legitimate and gives 0, and CountDistinct over no values is 0 rather than Nothing. On the first row of a running list, StDev is therefore Nothing by design.

Which rows count as values also has to be settled. Empty strings and Nothing doubles are left out, and decimals are converted to doubleType first so that a single test covers both numeric kinds. This relies on the conversion carrying a decimal Nothing over to the double one, which is probably so but should be confirmed in a test. A string is acceptable for a distinct count. For a deviation it goes through ToDouble, so text that is not a number throws instead of being skipped, which suits a method that lets exceptions through.

The collecting loop moves RowIndex and leaves it at the last row read. Both places that call it take a snapshot with PushContextState beforehand, so it needs no saving of its own. Avg keeps its present behaviour across groups: it still falls to the default branch of the walk, and changing that would alter figures in existing reports. The comments that describe which functions are handled must follow, including the one on the enum, which can now say that Avg is the only member not carried across groups.

Tests should pin the two examples above, with and without a scope name, plus a single value for both deviations, a set containing only Nothing, and a Nothing row among real ones. They should also check that Sum, Max, Min, Count and Avg give the same results as before, and that the row and group position is unchanged after a call. Whether the expression compiler already lets these three names through to RunningValue still has to be checked separately.

@@ -205,9 +205,12 @@
         /// Combines the aggregate of every group before the current one at this context level:
         /// groups 0 to GroupIndex-1, each over all its rows. For Min, earlier groups with minimums
         /// 5 and 3 give 3: the first group replaces the sentinel and the second is lower. Functions
-        /// other than Sum, Max, Min and Count leave the result at nullDouble.
-        /// </summary>
-        private doubleType ComputeRunningGroup(ExpressionExecDelegate fn, Context ctxt, RunningValueFunction function)
+        /// other than Sum, Max, Min and Count leave the result at nullDouble. CountDistinct, StDev
+        /// and StDevP cannot be combined from per-group results, so they add the rows' values to
+        /// values instead.
+        /// </summary>
+        private doubleType ComputeRunningGroup(ExpressionExecDelegate fn, Context ctxt, RunningValueFunction function,
+            List<object> values)
         {
             this.PushContextState(ctxt);
             // Saved before the loop because the loop overwrites ctxt.GroupIndex. The saved value
@@ -244,6 +247,11 @@
                     case RunningValueFunction.Count:
                         value += this.Count(fn, ctxt, top);
                         break;
+                    case RunningValueFunction.CountDistinct:
+                    case RunningValueFunction.StDev:
+                    case RunningValueFunction.StDevP:
+                        this.CollectValues(fn, ctxt, top, values);
+                        break;
                     default:
                         break;
                 }
@@ -255,10 +263,20 @@
         /// <summary>
         /// In a grouped context this covers the whole current group; otherwise it covers rows 0
         /// through the current RowIndex, so at row 4 of an ungrouped list Sum covers rows 0–4. Only
-        /// Sum, Avg, Max, Min and Count are handled; CountDistinct, StDev and StDevP return null.
+        /// a function outside RunningValueFunction returns null.
         /// Exceptions are not caught, unlike the plain Sum and Avg.
         /// </summary>
         public object RunningValue(ExpressionExecDelegate fn, Context ctxt, RunningValueFunction function)
+        {
+            return ComputeRunningValue(fn, ctxt, function, new List<object>());
+        }
+
+        /// <summary>
+        /// Does the work of RunningValue. For CountDistinct, StDev and StDevP the values of the
+        /// rows covered are left in values, so that a caller can go on adding to them.
+        /// </summary>
+        private object ComputeRunningValue(ExpressionExecDelegate fn, Context ctxt, RunningValueFunction function,
+            List<object> values)
         {
             PushContextState(ctxt);
             try
@@ -277,6 +295,11 @@
                         return Min(fn, ctxt, top);
                     case RunningValueFunction.Count:
                         return Count(fn, ctxt, top);
+                    case RunningValueFunction.CountDistinct:
+                    case RunningValueFunction.StDev:
+                    case RunningValueFunction.StDevP:
+                        CollectValues(fn, ctxt, top, values);
+                        return SummarizeValues(values, function);
                     default:
                         return null;
                 }
@@ -297,7 +320,8 @@
         public object RunningValue(ExpressionExecDelegate fn, Context ctxt, string contextName,
             RunningValueFunction function)
         {
-            doubleType result = (doubleType)this.RunningValue(fn, ctxt, function);
+            List<object> values = new List<object>();
+            doubleType result = (doubleType)this.ComputeRunningValue(fn, ctxt, function, values);
             while (ctxt != null)
             {
                 if ((ctxt.Grouping != null && ctxt.Grouping.Name == contextName) ||
@@ -305,13 +329,19 @@
                     break;
                 // The first pass runs on the starting context itself, so its own earlier groups
                 // are included, and each later pass is one level higher.
-                doubleType v = ComputeRunningGroup(fn, ctxt, function);
+                doubleType v = ComputeRunningGroup(fn, ctxt, function, values);
                 switch (function)
                 {
                     case RunningValueFunction.Sum:
                     case RunningValueFunction.Count:
                         result += v;
                         break;
+                    case RunningValueFunction.CountDistinct:
+                    case RunningValueFunction.StDev:
+                    case RunningValueFunction.StDevP:
+                        // values now also holds this level's earlier groups
+                        result = SummarizeValues(values, function);
+                        break;
                     case RunningValueFunction.Max:
                         if (v > result)
                             result = v;
@@ -327,6 +357,40 @@
                 ctxt = ctxt.ParentContext;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the non-Nothing values of rows 0 through top inclusive to values, with decimals
+        /// converted to doubleType. Leaves RowIndex at top, so the caller has to restore it.
+        /// </summary>
+        private void CollectValues(ExpressionExecDelegate fn, Context ctxt, int top, List<object> values)
+        {
+            for (int i = 0; i <= top; i++)
+            {
+                ctxt.RowIndex = i;
+                object v = fn(ctxt);
+                if (v is decimalType)
+                    v = (doubleType)((decimalType)v);
+                if (v is string ? !IsNothing((string)v) : !IsNothing((doubleType)v))
+                    values.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Computes CountDistinct, StDev (sample) or StDevP (population) from collected values.
+        /// StDev of fewer than two values and StDevP of none are nullDouble.
+        /// </summary>
+        private doubleType SummarizeValues(List<object> values, RunningValueFunction function)
+        {
+            if (function == RunningValueFunction.CountDistinct)
+                return (doubleType)values.Distinct().Count();
+
+            int divisor = function == RunningValueFunction.StDev ? values.Count - 1 : values.Count;
+            if (divisor <= 0)
+                return nullDouble;
+            double mean = values.Average(v => ToDouble(v));
+            double squares = values.Sum(v => Math.Pow(ToDouble(v) - mean, 2));
+            return (doubleType)Math.Sqrt(squares / divisor);
         }
         #endregion
 
@@ -1053,8 +1117,8 @@
 
         #region Running Aggregates
         /// <summary>
-        /// RunningValue dispatches on Sum, Avg, Max, Min and Count, and ComputeRunningGroup on Sum,
-        /// Max, Min and Count. The remaining members fall to the default branches.
+        /// RunningValue dispatches on every member. ComputeRunningGroup leaves only Avg to its
+        /// default branch, so Avg alone is not carried across groups.
         /// </summary>
         public enum RunningValueFunction
         {
